WallCannon can only fire single shots. Each muzzle waits out its interval, fires one bullet and starts waiting again, so difficulty changes only how fast bullets fly and how often they come, never the pattern the player has to dodge. Designers should be able to set, per difficulty, how many shots each muzzle fires in quick succession and how far apart those shots are, with each muzzle's normal interval counting from the last shot of its burst. Cannons whose new settings are left alone must keep firing exactly as they do today.

What a player meets in this enemy is a rhythm, and the rhythm comes entirely from the tail of Update. Each muzzle has its own timer that grows by Time.deltaTime; when it reaches shootingTimeMax1 or shootingTimeMax2, Shoot is called once and the timer goes back to zero. There is no state beyond those two floats, so a muzzle cannot know that it has just fired and should fire again soon.

The difficulty switch confirms the limit. Each case assigns bulletSpeed and the two intervals and nothing more. A designer who wants Hard to feel different can shorten the intervals, but that yields a steady stream of evenly spaced bullets, not a volley followed by a pause the player can use. The missing piece is a second, shorter wait that applies only for a set number of shots.

I want the burst length to be per muzzle, because the intervals already are: the two muzzles are deliberately tuned apart, and a single shared count would couple them in a way the timers do not. The gap between shots is different. It sets the feel of the weapon more than its pressure, so one value per difficulty, shared by both muzzles, is enough. Both follow the naming already in use, a private working value with public Hard, Normal and Easy variants, so the inspector reads the same way as before.

The counts default to one. That matters because existing cannons have no stored value for the new fields, and Unity keeps the field initialiser when the serialised data has no entry for it. A count of one means that no shots remain after the first, so every wait is the ordinary interval. The gaps default to 0.15, 0.2 and 0.25 seconds from Hard to Easy, but they have no effect until somebody raises a count.

There is a choice about when the interval restarts. I could let it run from the first shot of a burst, which keeps the overall cadence fixed however long the burst is. But then a long burst with a wide gap can outlast its own interval, and I would need a rule for a burst that falls due while the previous one is still firing. Counting from the last shot avoids that: there is always a full interval of quiet after a burst. The cost is that a longer burst stretches the cycle by the extra shots times the gap, which a designer can offset by lowering the interval.

That choice also lets me keep one timer per muzzle. The timer does not need to know which wait it is measuring; the number of shots left decides whether the target is burstGap or the interval. A coroutine per burst is the other obvious route, but it would run beside Update and would need its own handling for pause and for a dead cannon. The class comment says Update skips the timers when the game is paused or health is at or below zero, and by keeping the burst inside the same timers I get both for free: a pause freezes the gap, and a cannon killed halfway through a burst fires no more of it.

The two timer blocks are already near copies of each other, and burst logic written into both would double the places for a slip. So I move the counting into one method that takes the timer and the remaining shots by reference, along with that muzzle's interval and count, and answers whether the muzzle fires this frame. Update keeps the two Shoot calls, since those are where the muzzles really differ.

Take muzzle 2 with a 2 second interval, its timer at zero, and steps of 0.1 seconds, ignoring rounding. Today it fires at 2.0, 4.0 and 6.0. With a count of 3 and a gap of 0.2, the timer reaches 2.0 and fires, leaving two shots to come; it then waits only 0.2, firing at 2.2 and 2.4. Nothing remains after that, so the wait is the full 2 seconds again and the next burst runs at 4.4, 4.6 and 4.8.

With the count left at one, the same muzzle fires at 2.0, sets its remaining shots to zero, and waits the whole interval again, so the shots land at 2.0, 4.0 and 6.0 as they do now. The comparison keeps its sense too: a timer exactly equal to its wait fires, as with the present greater-or-equal test. The timer still drops to zero instead of carrying over the excess, because changing that would shift the cadence of every existing cannon.

Two odd settings deserve a thought. A count of zero or less leaves a remaining number below zero, and since the check is for more than zero, such a muzzle behaves as a single-shot one; I prefer that to a cannon that silently never fires. A gap of zero is also harmless, because the method answers at most once per muzzle per frame, so the burst comes out on successive frames and not all at once on the same spot.

One thing must not move: muzzle 1 passes false to Shoot and muzzle 2 passes true, so firing muzzle 1 raises anim2's Shoot flag. It looks crossed, but the turret tests assert that anim2's flag is set while anim1's is not, so the pairing is relied on. I keep the arguments and the comment that explains them, with the comment now standing above both calls. Muzzle 1 is still advanced and fired before muzzle 2.

The animation is the part I would check in the editor. Every shot of a burst sets the Shoot flag again, but if the flag is still raised from the previous shot, the animator probably will not restart the clip. The bullets are right either way; a gap shorter than the clip may just show one recoil for several shots. That is a tuning matter for whoever chooses the gap, and I do not want to touch the animator contract for it.

Tests should pin the default first: with the counts untouched, the number of bullets over several intervals matches one per interval for each muzzle. Then a count of 3 on one muzzle should give three bullets separated by the gap, a full interval of quiet after the third, and no change to the other muzzle. Draining health after the first shot of a burst should leave the remaining shots unfired. The class comment also needs to describe the burst, since it currently says a timer only ever runs to its interval.

@@ -3,7 +3,10 @@
  * bullet speed and both intervals from the global difficulty, caches Health and disables the
  * component, so Update only runs after OnBecameVisible, and leaving view destroys the object. Each
  * Update, unless the game is paused or health is at or below zero, advances both timers. A timer
- * that reaches its interval calls Shoot and restarts from zero.
+ * that reaches its wait calls Shoot and restarts from zero. The wait is the muzzle's interval before
+ * a burst and the burst gap inside one, so the interval counts from the last shot of a burst. The
+ * difficulty also picks the burst length of each muzzle and the gap; with a length of one, every
+ * wait is the interval.
  */
 using UnityEngine;
 
@@ -32,6 +35,28 @@
 
     float shootingTimeCurrent1;
     float shootingTimeCurrent2;
+
+    // Shots muzzle 1 fires each time its interval runs out. One is a single shot.
+    int burstCount1;
+    public int burstCount1Hard = 1;
+    public int burstCount1Normal = 1;
+    public int burstCount1Easy = 1;
+
+    // The same for muzzle 2.
+    int burstCount2;
+    public int burstCount2Hard = 1;
+    public int burstCount2Normal = 1;
+    public int burstCount2Easy = 1;
+
+    // Seconds between two shots of the same burst, shared by both muzzles.
+    float burstGap;
+    public float burstGapHard = 0.15f;
+    public float burstGapNormal = 0.2f;
+    public float burstGapEasy = 0.25f;
+
+    // Shots still to come in the burst each muzzle is firing; zero or less between bursts.
+    int burstShotsLeft1;
+    int burstShotsLeft2;
 
     public GameObject bulletPrefab;
 
@@ -62,16 +87,25 @@
                 bulletSpeed = bulletSpeedEasy;
                 shootingTimeMax1 = shootingTimeMax1Easy;
                 shootingTimeMax2 = shootingTimeMax2Easy;
+                burstCount1 = burstCount1Easy;
+                burstCount2 = burstCount2Easy;
+                burstGap = burstGapEasy;
                 break;
             case Difficult.normal:
                 bulletSpeed = bulletSpeedNormal;
                 shootingTimeMax1 = shootingTimeMax1Normal;
                 shootingTimeMax2 = shootingTimeMax2Normal;
+                burstCount1 = burstCount1Normal;
+                burstCount2 = burstCount2Normal;
+                burstGap = burstGapNormal;
                 break;
             case Difficult.Hard:
                 bulletSpeed = bulletSpeedHard;
                 shootingTimeMax1 = shootingTimeMax1Hard;
                 shootingTimeMax2 = shootingTimeMax2Hard;
+                burstCount1 = burstCount1Hard;
+                burstCount2 = burstCount2Hard;
+                burstGap = burstGapHard;
                 break;
         }
     }
@@ -119,19 +153,42 @@
             return;
         }
 
-        shootingTimeCurrent1 += Time.deltaTime;
-        if (shootingTimeCurrent1 >= shootingTimeMax1)
+        // Muzzle 1 passes false, so its shot sets anim2's Shoot flag, and muzzle 2's shot sets
+        // anim1's.
+        if (MuzzleReady(ref shootingTimeCurrent1, ref burstShotsLeft1, shootingTimeMax1, burstCount1))
         {
-            // Muzzle 1 passes false, so its shot sets anim2's Shoot flag, and muzzle 2's shot sets
-            // anim1's.
             Shoot(shootingPos1.position, false);
-            shootingTimeCurrent1 = 0f;
         }
-        shootingTimeCurrent2 += Time.deltaTime;
-        if (shootingTimeCurrent2 >= shootingTimeMax2)
+        if (MuzzleReady(ref shootingTimeCurrent2, ref burstShotsLeft2, shootingTimeMax2, burstCount2))
         {
             Shoot(shootingPos2.position, true);
-            shootingTimeCurrent2 = 0f;
         }
     }
+
+    // Advances one muzzle's timer and tells whether that muzzle fires this frame. Between bursts the
+    // timer runs to _interval, inside a burst it runs to burstGap.
+    bool MuzzleReady(ref float _time, ref int _shotsLeft, float _interval, int _burstCount)
+    {
+        _time += Time.deltaTime;
+
+        bool inBurst = _shotsLeft > 0;
+        float wait = inBurst ? burstGap : _interval;
+        if (_time < wait)
+        {
+            return false;
+        }
+        _time = 0f;
+
+        if (inBurst)
+        {
+            _shotsLeft--;
+        }
+        else
+        {
+            // This shot opens the burst, so one less remains. A count below one leaves a negative
+            // number, which acts like a single shot.
+            _shotsLeft = _burstCount - 1;
+        }
+        return true;
+    }
 }
